Sending the error log by Telegram only ever uploads the current error_log.txt. Once that file passes the size limit it is moved aside to a dated file, and from then on those older records are never sent. Right after a rotation there may be nothing to send at all. Two rotations in the same second also overwrite each other, so history is lost. The upload should carry the current log plus the rotated ones, newest first, with customer names masked throughout. Its total size should stay bounded, and rotation should never discard an earlier rotated file.

Today the logger appends to a single error_log.txt next to the executable. `RotateIfNeeded` renames that file to a timestamped `{yyyyMMdd_HHmmss}_error_log.txt` once it is larger than `MaxLogBytes`. `SendLogsToTelegramAsync` reads only `GetLogPath()`, masks the given names, and uploads that text as one document. It returns false straight away when that one file does not exist.

The gap is that rotation and sending do not know about each other. Everything that was moved aside by `RotateIfNeeded` sits in the folder until `CleanOldFiles` or `DeleteAllLogs` removes it, but it never reaches the person reading the Telegram report. The program rotates at startup, so a large log from a bad session becomes invisible to the report the next time the program starts. If no new error has been written since then, the send simply returns false because error_log.txt is gone.

There is a second, smaller hole in the rotation itself. The target name has one-second resolution, and `File.Move` is called with overwrite set to true. If two rotations land in the same second, the second move silently replaces the first rotated file. Once rotated files become part of what gets reported, losing one this way matters, so the rotation needs to pick a free name. I build the stamp once. If `{stamp}_error_log.txt` already exists, I try `{stamp}_1_error_log.txt`, `{stamp}_2_error_log.txt` and so on. Every such name still ends in `_error_log.txt`, so the `*_log.txt` pattern that `CleanOldFiles` and `DeleteAllLogs` use keeps matching. The early return for a missing or small file keeps the same condition as before, just inverted: `!log.Exists || log.Length <= MaxLogBytes`.

To find the rotated files I add a private helper that lists `*_error_log.txt` in `LogFolder`. This pattern cannot match error_log.txt itself, because it needs an underscore before "error". It also does not match the `_wetax_log.txt` session records. I first considered ordering by file name, since the stamp sorts lexicographically. But the collision suffix breaks that: `20240301_090000_1_error_log.txt` sorts before `20240301_090000_error_log.txt` under ordinal comparison, although it is the newer one. So I order by last write time, newest first, and break ties by name. A move keeps the last write time, so this is the time of the last error written into that file, which is what "newest content first" should mean.

Sending all rotated files without limit is not reasonable. Each one is a little over a megabyte, and they are kept for 30 days, so the upload could grow large. I add a `MaxSendBytes` constant of 5 MB. The current log is always included in full, because it holds the newest errors. Rotated files are added newest first while the running total stays within the cap, and the loop stops at the first file that would exceed it. I stop rather than skip, so the report never has a gap, with an older file present while a newer one is missing. When files are left out, a closing line says how many, so the reader knows the history is cut short. File sizes for the rotated logs come from `FileInfo.Length`, so files that will be left out are never read.

I considered bundling the files into a zip archive, since the compression namespace is in the standard library. I decided against it. The upload is a plain text document today, and whoever receives it, or any stand-in server behind `WETAX_TELEGRAM_URL`, can read it directly. A single concatenated text keeps that property. Each rotated section gets a header line with its file name, preceded by a blank line when something came before it.

The current log's content goes first without a header. That means the common case, with no rotated files, produces exactly the same document text as today. If only rotated files exist, the document starts directly with the first header.

Masking moves into the new text-building helper and runs once over the combined text, with the same `text.Replace(name, MaskName(name))` loop as before. Names therefore get masked in the rotated sections too, which matters because `WetaxBot` logs the customer name with every download failure. `names` is still enumerated exactly once. An empty string in `names` still makes `Replace` throw, and the surrounding catch still turns that into false, as before; I leave that alone.

The precondition changes in a way callers can notice. The token check stays outside the `try` and still returns false first. Listing the rotated files moves inside the `try`, because `Directory.GetFiles` can throw and the method should keep returning false instead of throwing. Sending now returns false only when neither the current log nor any rotated log exists. After `DeleteAllLogs` that is still the case, so the "no error log" expectation holds. The main form probably still checks for error_log.txt before offering to send, so from the UI the rotated-only case may not arise yet. The method itself now handles it correctly.

An example. Suppose the current log has two lines, and one rotated file `20240301_090000_error_log.txt` contains a line ending in "홍길동". With `names` holding "홍길동", the present code uploads just the two current lines, and the rotated record is never reported. The new code uploads the two lines, a blank line, `===== 20240301_090000_error_log.txt =====`, and the rotated content with "홍*동" in place of the name.

A second example. With the current log missing and that rotated file present, today's code returns false without contacting the server. The new code sends a document that begins with the header line.

For the rotation: two oversized logs rotated at 09:00:00 today end up as one file, `20240301_090000_error_log.txt`, holding only the second log. With the change they become `20240301_090000_error_log.txt` and `20240301_090000_1_error_log.txt`, and both are reported, the later one first.

Tests should pin down several things. Rotated content appears after the current log, ordered newest first. Names are masked inside rotated sections. The document text is unchanged when there are no rotated files. The send still returns false when no log exists at all. Two rotations within one second leave two files. It would also be worth one case where the rotated files exceed the cap, to check that the omission line appears and that no older file shows up after a skipped newer one. I update the summary comment on the send method so it describes the combined, capped document.

@@ -14,6 +14,12 @@
 
         // 이 크기를 넘으면 날짜를 붙인 파일로 넘기고 새로 시작
         const long MaxLogBytes = 1024 * 1024;
+
+        // 텔레그램으로 보낼 때 합칠 로그의 최대 크기 (현재 로그는 크기와 상관없이 항상 넣는다)
+        const long MaxSendBytes = 5 * 1024 * 1024;
+
+        // RotateIfNeeded가 넘긴 파일 이름 형태
+        const string RotatedLogPattern = "*_error_log.txt";
 
         public static string GetLogPath() => Path.Combine(LogFolder, "error_log.txt");
 
@@ -42,8 +48,24 @@
         public static void RotateIfNeeded()
         {
             var log = new FileInfo(GetLogPath());
-            if (log.Exists && log.Length > MaxLogBytes)
-                File.Move(log.FullName, Path.Combine(LogFolder, $"{DateTime.Now:yyyyMMdd_HHmmss}_error_log.txt"), true);
+            if (!log.Exists || log.Length <= MaxLogBytes) return;
+
+            // 같은 초에 두 번 넘겨도 앞서 넘긴 기록을 덮어쓰지 않도록 번호를 붙인다
+            string stamp = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+            string target = Path.Combine(LogFolder, $"{stamp}_error_log.txt");
+            for (int n = 1; File.Exists(target); n++)
+                target = Path.Combine(LogFolder, $"{stamp}_{n}_error_log.txt");
+            File.Move(log.FullName, target, true);
+        }
+
+        // 넘긴 오류 로그 파일들, 마지막으로 기록된 것부터
+        static string[] GetRotatedLogPaths()
+        {
+            if (!Directory.Exists(LogFolder)) return Array.Empty<string>();
+            return Directory.GetFiles(LogFolder, RotatedLogPattern)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenByDescending(path => path, StringComparer.Ordinal)
+                .ToArray();
         }
 
         // folder 안에서 pattern에 맞고 days일 넘게 수정되지 않은 파일을 지운다
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// 오류 로그를 텔레그램 봇(sendDocument)으로 보낸다. names의 고객 이름은 홍*동처럼 가린다.
+        /// 오류 로그(현재 로그와 넘긴 로그, 최근 것부터)를 한 파일로 묶어 텔레그램 봇(sendDocument)으로 보낸다.
+        /// 넘긴 로그는 합친 크기가 MaxSendBytes를 넘지 않는 데까지만 넣는다. names의 고객 이름은 홍*동처럼 가린다.
         /// 주소·토큰·채팅은 WETAX_TELEGRAM_URL / WETAX_TELEGRAM_TOKEN / WETAX_TELEGRAM_CHAT.
         /// </summary>
         public static async Task<bool> SendLogsToTelegramAsync(string version, IEnumerable<string> names)
@@ -77,13 +100,14 @@
             string apiUrl = Environment.GetEnvironmentVariable("WETAX_TELEGRAM_URL") ?? "https://api.telegram.org";
             string token  = Environment.GetEnvironmentVariable("WETAX_TELEGRAM_TOKEN");
             string chat   = Environment.GetEnvironmentVariable("WETAX_TELEGRAM_CHAT") ?? "";
-            if (string.IsNullOrEmpty(token) || !File.Exists(GetLogPath())) return false;
+            if (string.IsNullOrEmpty(token)) return false;
 
             try
             {
-                string text = File.ReadAllText(GetLogPath(), Encoding.UTF8);
-                foreach (var name in names)
-                    text = text.Replace(name, MaskName(name));
+                var rotated = GetRotatedLogPaths();
+                if (!File.Exists(GetLogPath()) && rotated.Length == 0) return false;
+
+                string text = BuildReportText(rotated, names);
 
                 using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
                 using var form = new MultipartFormDataContent
@@ -99,6 +123,39 @@
             catch (Exception) { return false; }
         }
 
+        // 현재 로그를 머리 없이 맨 앞에, 넘긴 로그를 최근 것부터 파일 이름 머리와 함께 잇는다.
+        // 넘긴 로그는 MaxSendBytes에 닿으면 거기서 멈추고, 빠진 개수를 끝에 적는다.
+        static string BuildReportText(string[] rotated, IEnumerable<string> names)
+        {
+            var sb = new StringBuilder();
+            long total = 0;
+            if (File.Exists(GetLogPath()))
+            {
+                string current = File.ReadAllText(GetLogPath(), Encoding.UTF8);
+                sb.Append(current);
+                total += Encoding.UTF8.GetByteCount(current);
+            }
+
+            int included = 0;
+            foreach (var path in rotated)
+            {
+                long size = new FileInfo(path).Length;
+                if (total + size > MaxSendBytes) break;
+                if (sb.Length > 0) sb.AppendLine();
+                sb.AppendLine($"===== {Path.GetFileName(path)} =====");
+                sb.Append(File.ReadAllText(path, Encoding.UTF8));
+                total += size;
+                included++;
+            }
+            if (included < rotated.Length)
+                sb.AppendLine().AppendLine($"(크기 제한으로 더 오래된 로그 {rotated.Length - included}개는 빠짐)");
+
+            string text = sb.ToString();
+            foreach (var name in names)
+                text = text.Replace(name, MaskName(name));
+            return text;
+        }
+
         // 홍길동 → 홍*동, 김철 → 김*
         static string MaskName(string name) =>
             name.Length <= 1 ? name
